On the configuration page, the two account drop-downs each apply their own copy of the rule for which accounts are offered and in what order. The check for a failed lookup is also written out again after each of the five lookups. A change to either rule has to be repeated by hand, and a missed copy would let the lists disagree or drop an error text unnoticed. Please have each rule stated once. The page must show the same entries in the same order, and the same errors, as it does today.

The connected part of PrepareConfigurationModelAsync does two jobs that are tangled together: it fetches five lookups and it turns their results into drop-down items. Two rules in it are copied out instead of stated. The first is which accounts are usable and how they are sorted. The second is that a non-empty error text from a lookup goes into listsError. Neither copy is wrong today, so this is about keeping them from drifting apart, not about repairing a result.

The account rule is the heavier one. availableAccounts and availableTaxDependentAccounts both start from accounts, both require Id above 0 and IsActive not equal to false, both order by AccountNo and then Name, and both materialise the result with ToList before going on. Only after that do they differ: the first adds a filter on AccountType, the second goes straight to the projection. The comment on the second list even says that it uses the same filter and order, which is a promise that nothing in the code enforces.

I want that shared stretch to exist once, as a local activeAccounts list that is already filtered, ordered and materialised. Each drop-down then states only what is particular to it. Materialising matters a little here, because the sequence is now read twice; with the ToList in place the filter and the sort run a single time, where at present they run once per list.

Take four accounts as an example. Id 1 has number 3200, is active and is an earning account. Id 2 has number 1000, a null IsActive and some other type. Id 3 is an earning account with IsActive false, and the last has Id 0. Under the present lines the first list holds only 1 and the second holds 2 followed by 1. Under the new lines activeAccounts is 2 then 1; the AccountTypeEarning filter leaves 1 for the first list, and the second list takes both in that order. The outcome is identical, including the null IsActive that passes and the null AccountType that is read as 0.

One tempting shortcut is to build the SelectListItem objects once and share them between the two lists. I do not want that. A SelectListItem carries only text and value here, so the account type would be lost before the earning filter could use it. The items are also mutable, and saved ids are added to each list separately later on. Keeping one projection per list means each list owns its items, as it does now, at the price of one similar Select line.

For the errors, the same two-line check follows each of the accounts, taxes, bank accounts, units and payment types lookups, and only the variable name changes. That is the kind of repetition where a new lookup gets pasted in and the check is forgotten, or still names the previous variable. Since all five error variables live in the same block, I can gather them in one statement right after the last lookup returns, keeping only those that are not null or empty.

I considered a small helper that takes one error and adds it when it is non-empty. It would shorten each check, but it would still need five calls, one per lookup, so forgetting one stays just as easy. A single array that names all five makes an omission visible in one place and needs no new member on the class. It also leaves the fetch and the conversion of each list next to each other.

Order is the detail to watch, because the texts end up in front of an administrator. The array lists the variables in the order in which the lookups run. Suppose the tax lookup gives "A", the unit lookup gives "B" and the other three give an empty string. Today listsError receives "A" and then "B"; with the gathered form the filter drops the three empty strings and AddRange appends "A" and "B" in the same sequence. If all five are empty, nothing is added in either case.

Moving the collection later is safe because none of the code between the lookups reads listsError, and no lookup depends on whether an earlier one failed. A returned error still does not stop the next call. If a lookup throws instead of returning an error, these lines do not catch it before or after, so the exception leaves the block in the same way. The comment above the first lookup should say that the texts are gathered at the end, so that it matches what happens.

The method keeps its signature, so the controller's call with storeScope and store is unaffected. A test worth having would feed the mixed accounts above and check the entries and order of both lists, then let two non-adjacent lookups return distinct errors and check that both texts appear in lookup order while the successful lists are still filled. Those cases pin down exactly the two rules that are being brought together.

@@ -174,39 +174,35 @@
 
         if (isConnected)
         {
-            // Each lookup returns its items together with an error string. An error is collected
-            // but does not stop the other lookups, so the page can still show the lists that did
-            // load.
+            // Each lookup returns its items together with an error string. A returned error does
+            // not stop the other lookups, so the page can still show the lists that did load. The
+            // error texts are collected together once the last lookup has returned.
             var (accounts, accountsError) = await _bexioAccountingService.GetAccountsAsync(settings, storeScope);
-            if (!string.IsNullOrEmpty(accountsError))
-                listsError.Add(accountsError);
-
-            // The sales account list keeps accounts with a positive id that are not explicitly
-            // inactive; a null IsActive passes. They are ordered by account number, then name, and
-            // only those whose AccountType, with null read as 0, equals AccountTypeEarning are
-            // kept. For example, an inactive earning account or an active expense account is
-            // dropped.
-            availableAccounts = accounts
+
+            // Both account lists start from the accounts with a positive id that are not
+            // explicitly inactive; a null IsActive passes. They are ordered by account number,
+            // then name.
+            var activeAccounts = accounts
                 .Where(account => account.Id > 0 && account.IsActive != false)
                 .OrderBy(account => account.AccountNo)
                 .ThenBy(account => account.Name)
-                .ToList()
+                .ToList();
+
+            // The sales account list keeps only those whose AccountType, with null read as 0,
+            // equals AccountTypeEarning. For example, an active expense account is dropped here,
+            // while an inactive earning account is already gone.
+            availableAccounts = activeAccounts
                 .Where(account => account.AccountType.GetValueOrDefault() == BexioAccountingDefaults.AccountTypeEarning)
                 .Select(account => new SelectListItem(account.ListText, account.Id.ToString()))
                 .ToList();
-            // The list for the gift card and rounding accounts uses the same filter and order but
-            // keeps every account type.
-            availableTaxDependentAccounts = accounts
-                .Where(account => account.Id > 0 && account.IsActive != false)
-                .OrderBy(account => account.AccountNo)
-                .ThenBy(account => account.Name)
-                .ToList()
+
+            // The list for the gift card and rounding accounts keeps every account type. It gets
+            // its own items, because saved ids are added to each list separately further down.
+            availableTaxDependentAccounts = activeAccounts
                 .Select(account => new SelectListItem(account.ListText, account.Id.ToString()))
                 .ToList();
 
             var (taxes, taxesError) = await _bexioAccountingService.GetSalesTaxesAsync(settings, storeScope);
-            if (!string.IsNullOrEmpty(taxesError))
-                listsError.Add(taxesError);
 
             // The unfiltered tax list is kept for PrepareSetupWarningsAsync, while the drop-down
             // uses only positive ids.
@@ -221,8 +217,6 @@
                 .ToList();
 
             var (bankAccounts, bankAccountsError) = await _bexioAccountingService.GetBankAccountsAsync(settings, storeScope);
-            if (!string.IsNullOrEmpty(bankAccountsError))
-                listsError.Add(bankAccountsError);
 
             availableBankAccounts = bankAccounts
                 .Where(account => account.Id > 0)
@@ -231,8 +225,6 @@
                 .ToList();
 
             var (units, unitsError) = await _bexioAccountingService.GetUnitsAsync(settings, storeScope);
-            if (!string.IsNullOrEmpty(unitsError))
-                listsError.Add(unitsError);
 
             availableUnits = units
                 .Where(unit => unit.Id > 0)
@@ -241,8 +233,11 @@
                 .ToList();
 
             var (paymentTypes, paymentTypesError) = await _bexioAccountingService.GetPaymentTypesAsync(settings, storeScope);
-            if (!string.IsNullOrEmpty(paymentTypesError))
-                listsError.Add(paymentTypesError);
+
+            // All lookups have returned by now. Their error texts are collected in the order of the
+            // calls, and a lookup without an error adds nothing.
+            listsError.AddRange(new[] { accountsError, taxesError, bankAccountsError, unitsError, paymentTypesError }
+                .Where(error => !string.IsNullOrEmpty(error)));
 
             availablePaymentTypes = paymentTypes
                 .Where(type => type.Id > 0)
